The diver form spells out the two unit names, "Metric" and "Imperial", in three separate places. They are added as combo items, compared in a ternary that hard-codes index 1, and read back from the combo's text on OK. A comment even warns that the item order must be kept in step with those indices by hand. Reordering, renaming or adding a unit means touching all of them and hoping they agree. The unit names should be defined once, and filling, selecting and saving should all follow from that single definition. The stored strings and today's selection behaviour must not change.

Today the form knows the unit names in three ways. InitializeComponent adds "Metric" and then "Imperial" to comboBoxUnit with two Items.Add calls. InitForm picks the selection with `(pDiver.Unit == "Imperial") ? 1 : 0`, which only works because "Imperial" happens to be the second item. buttonOK_Click stores comboBoxUnit.Text, which is right only because the item text is the persisted string. The comment above the ternary admits the coupling: "Keep the item order in step with these indices."

The weakness is that nothing ties these together except care. If someone swapped the two Items.Add lines, InitForm would still select index 1 for "Imperial" and show "Metric", and the next OK would silently save the wrong unit. A third unit would need a second branch in the ternary as well as a new item. The fix is to define the unit names once, in a private static readonly string array on the form, and derive everything else from it.

With that table in place, InitializeComponent fills the combo with a foreach over the array instead of two literal adds. InitForm finds the stored unit with Array.IndexOf and falls back to index 0 when the lookup returns -1. buttonOK_Click stores the table entry at comboBoxUnit.SelectedIndex. Array comes from System, which the file already imports, so no new using is needed.

There is another approach the code hints at. I could keep the literal adds and just search comboBoxUnit.Items for the stored string in InitForm. That would remove the hard-coded index, but the names would still live in the designer block and in the persisted values with nothing connecting them. I could also keep reading comboBoxUnit.Text on OK. That would be equivalent, since the items are now the table entries, but indexing the table says more plainly that the saved value comes from the same list InitForm searches. One drawback is that the designer may not round-trip a loop inside InitializeComponent. Given how small the form is, and that its layout is already maintained in code, I accept that.

I need to be careful with the edge cases so behaviour stays identical. Array.IndexOf on a string array compares with Equals, so the match is case-sensitive and exact, just like the present == comparison. A null Unit returns -1, because the array has no null element, so it falls back to 0 ("Metric") exactly as the comment describes today. Some examples: a diver with Unit "Imperial" gets index 1 now and index 1 after the change. A diver with Unit "imperial" (lower case) gets 0 now, since the == fails, and -1 → 0 after. With Unit "Metric" or null, both versions give 0.

On save, SelectedIndex is always 0 or 1 once InitForm has run, because InitForm always assigns it and the combo is a DropDownList. The table lookup therefore yields "Metric" or "Imperial", the same strings Text returns now. Both callers construct the form and call InitForm before showing it. Without InitForm, pForm would be null and formPPCDiver_Load would already fail on pForm.Hide(), so a -1 index cannot reach buttonOK_Click in practice.

No public member changes. The InitForm signature, the fields and the event handlers stay as they are, and the strings written to pDiver.Unit keep their exact spelling, so saved diver data is still read back correctly. The comments in InitForm and buttonOK_Click describe the old coupling and must be rewritten to point at the table. The warning about keeping item order in step goes away, because the order now comes from the table itself.

A test should pin the round trip. For each of "Metric", "Imperial", null and an unknown string such as "imperial", InitForm should select 0, 1, 0 and 0 respectively. Pressing OK right after should store "Metric", "Imperial", "Metric" and "Metric". Reordering the table would then show up as a consistent relabelling, not a mismatch between what is shown and what is saved.

@@ -19,6 +19,10 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Form pForm;
 		private PPCDiver pDiver;
+		// The units offered in comboBoxUnit, in display order. These strings are also the values
+		// stored in PPCDiver.Unit, so the combo items, the selection in InitForm and the value
+		// saved on OK all come from this one table.
+		private static readonly string[] unitNames = { "Metric", "Imperial" };
 
 		public formPPCDiver()
 		{
@@ -33,10 +37,11 @@
 			pDiver = aDiver;
 			pForm = aForm;
 			textBoxName.Text = pDiver.DiverName;
-			// Item 1 is "Imperial" in the combo, so that unit selects index 1. Any other value,
-			// null included, selects Metric at index 0. Keep the item order in step with these
-			// indices.
-			comboBoxUnit.SelectedIndex = (pDiver.Unit == "Imperial") ? 1 : 0;
+			// The combo items follow unitNames, so the stored unit's position in the table is its
+			// index in the combo. A unit that is not in the table, null included, selects the
+			// first entry.
+			int unitIndex = Array.IndexOf(unitNames, pDiver.Unit);
+			comboBoxUnit.SelectedIndex = (unitIndex >= 0) ? unitIndex : 0;
 		}
 
 		#region Windows Form Designer generated code
@@ -78,8 +83,10 @@
 			// comboBoxUnit
 			// 
 			this.comboBoxUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBoxUnit.Items.Add("Metric");
-			this.comboBoxUnit.Items.Add("Imperial");
+			foreach (string unitName in unitNames)
+			{
+				this.comboBoxUnit.Items.Add(unitName);
+			}
 			this.comboBoxUnit.Location = new System.Drawing.Point(80, 64);
 			this.comboBoxUnit.Size = new System.Drawing.Size(152, 22);
 			// 
@@ -129,9 +136,9 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			pDiver.DiverName = textBoxName.Text;
-			// The unit is stored as the item's text, "Metric" or "Imperial", which is the string
-			// InitForm compares against.
-			pDiver.Unit = comboBoxUnit.Text;
+			// The unit is stored as the unitNames entry for the selected item, the same table
+			// InitForm looks the stored unit up in.
+			pDiver.Unit = unitNames[comboBoxUnit.SelectedIndex];
 			pDiver.Save();
 			// Setting DialogResult closes the modal dialog, and ShowDialog returns this value to
 			// the caller.
